When the placed content windows are collected, each window's creation time is read from the generic data published with it. If that data is malformed JSON, is a bare null, or holds a creation timestamp that is not a usable number, the collection throws. One bad window can then cost the requester the windows after it.

A window with unreadable creation data should still be listed, using the time recorded for its object when there is one. "NA" should appear when no displayable time results. Unreadable data should leave a warning identifying the window by its masked title. Windows with good data must look the same as today.

The handler derives the creation time in three steps, and each one trusts its input completely. It turns the published genericData string into a JObject, pulls createTimeStamp out of it as a long, and then converts that number to local time for display. The only case covered for the first step is a missing, empty or whitespace string, which becomes an empty JObject. Anything else goes straight to JsonConvert, and whatever it throws leaves the lambda that runs for that window.

That is out of proportion to what is being read. In these lines the generic data only serves to find a creation time, and there is already a second source for that, GameObjectCreateTimeRecordDevice, plus an "NA" label when neither source has one. So the code knows how to live without the value; it just never gets there when the value is present but bad. Since the handler appends directly to the lists held by the event, an exception halfway through probably leaves the sender with the windows handled so far and none of the later ones, with nothing to say which window caused it.

There are several distinct ways to fail. Truncated text makes the deserializer throw a JsonException subtype. Well-formed JSON that is not an object, such as an array, cannot become a JObject, and depending on the library version that is either a JsonException or an InvalidCastException, so I want to accept both. The literal null is subtler: it is not whitespace, it deserializes without complaint to a null reference, and then the createTimeStamp lookup on genericData fails. A valid object can still hold a timestamp that does not convert to a long.

Take genericData equal to {"createTimeStamp":"yesterday"}. Today the object parses, the token is found, and ToObject<long>() throws a FormatException, so the null-coalescing fallback on the same line never runs. With the new code, ReadStoredCreateTimeStamp catches that, logs a warning with the masked title and returns null, and the recorded time of the GameObject is used instead. If there is no recorded time either, createTime becomes "NA". For {"createTimeStamp":1700000000000} the conversion succeeds before and after, the recorded time is not consulted, and the displayed string comes from the same conversion and the same format.

The obvious alternative is a single try/catch around the whole body of the lambda. I don't want that. It would keep the loop going, but the window with bad metadata would vanish from the lists although its title, owner and object are perfectly usable, and it would also hide unrelated faults under one generic message. Catching at each of the three steps lets the failure cost only what it touches, and the warning can say whether the JSON, the stored timestamp or the date conversion was at fault. Three small private static helpers keep the lambda readable, and the existing ?? between the two sources stays where it is.

I also keep the caught types narrow. For the timestamp these are ArgumentException, which Json.NET uses for tokens of the wrong kind, FormatException, OverflowException, InvalidCastException and JsonException. An explicit JSON null for createTimeStamp currently ends in an exception as well; I treat it as absent, without a warning, because it says plainly that there is no value. The bare null document gets the same quiet treatment through ?? new JObject(). A numeric string such as "1700000000000" still converts, since the conversion call itself is unchanged.

The last step needs its own care. A number can fit in a long and still lie far outside what a DateTime can represent, for example 9223372036854775807. GetDateTimeFromTimeStamp probably throws an ArgumentOutOfRangeException or an OverflowException for that, depending on how it does the arithmetic, which I should check. FormatWindowCreateTime answers with "NA" in both cases. I don't go back to the recorded time there, because by that point the number may already be the recorded one, and "NA" is the label the display already uses for an unknown time.

The warnings must not leak more than the present logging does. The existing print calls pass the title through GetHideString, so I do the same, and I log only the exception type name rather than its message or the raw generic data, as a message may quote part of the input. Debug.LogWarning rather than print makes these entries stand out as something wrong with a window's data.

The handler's signature stays as it is. There is another method of the same name in this partial class, taking a RetrieveContentWindowPlacedInfosEvent, so both overloads continue to resolve as before. The comments next to the changed lines do need correcting, because "NA" now also covers a time that cannot be converted, and the method summary should mention that bad creation data does not drop a window.

A test should place a window with broken generic data ahead of a healthy one and check that both reach the event's lists, the first with its recorded time or "NA". It should cover truncated JSON, an array, the bare null, a null timestamp, a non-numeric timestamp and an out-of-range number. It should also pin that a valid stored timestamp wins over the recorded time and that the quiet cases log no warning.

@@ -36,7 +36,8 @@
 	{
 		/// <summary>
 		/// Appends to the event's own lists rather than replacing them, so any entries already in
-		/// those lists are kept.
+		/// those lists are kept. Unreadable creation time data never keeps a window out of the
+		/// lists: the time falls back to the one recorded for the GameObject, or to "NA".
 		/// </summary>
 		private void OnRetrieveContentWindowPlacedInfosEvent(OnRetrieveContentWindowPlacedInfosEvent inEvent)
 		{
@@ -54,20 +55,18 @@
 					bool canAccessWindowData = publishedWindowData != null;
 					string titleStr = x.controller.StatusBar.StatusBarView.GetTitleText();
 					print($"[PDSStackUiDevice][OnRetrieveContentWindowPlacedInfosEvent] titleStr:{titleStr.GetHideString()}");
-					// Empty or whitespace generic data becomes an empty JObject, so the
-					// "createTimeStamp" lookup below yields null instead of failing to parse.
-					JObject genericData = (canAccessWindowData && !string.IsNullOrWhiteSpace(publishedWindowData.genericData)) ? JsonConvert.DeserializeObject<JObject>(publishedWindowData.genericData) : new JObject();
+					// Missing or unreadable generic data becomes an empty JObject, so the
+					// "createTimeStamp" lookup below yields null instead of failing.
+					JObject genericData = ParseWindowGenericData(canAccessWindowData ? publishedWindowData.genericData : string.Empty, titleStr);
 					string[] splitTitleStr_position2 = titleStr.Split('.');
 					// The text after the last dot, lowercased: "Report.Q1.PDF" gives "pdf". A
 					// title with no dot gives the whole title lowercased, because Split always
 					// returns at least one element.
 					string extension = splitTitleStr_position2.Length > 0 ? splitTitleStr_position2[splitTitleStr_position2.Length - 1].ToLower() : string.Empty; 
-					// A timestamp stored in the generic data takes priority. Otherwise the time
+					// A readable timestamp in the generic data takes priority. Otherwise the time
 					// recorded for the GameObject is used, and it may itself be null.
-					long? createTimeStamp = genericData["createTimeStamp"]?.ToObject<long>() ?? GameObjectCreateTimeRecordDevice.TryGetInstanceCreateTime(x.controller.gameObject);
-					// "NA" when neither source has a time. Otherwise it is local time as
-					// year/month/day with a 12-hour clock and an AM/PM marker.
-					string createTime = createTimeStamp is null ? "NA" : TimeUtility.GetDateTimeFromTimeStamp(createTimeStamp.Value, 0).ToLocalTime().ToString("yyyy/MM/dd hh:mm tt");
+					long? createTimeStamp = ReadStoredCreateTimeStamp(genericData, titleStr) ?? GameObjectCreateTimeRecordDevice.TryGetInstanceCreateTime(x.controller.gameObject);
+					string createTime = FormatWindowCreateTime(createTimeStamp, titleStr);
 					string sharedId = VRMeetingDataManager.instance.UsersData.Me.Profile.Id;
 					string objectUUID = canAccessWindowData ? publishedWindowData.guid : string.Empty;
 					string ownerId = canAccessWindowData ? publishedWindowData.ownerId : sharedId;
@@ -123,5 +122,53 @@
 					}
 				});
 		}
+
+		// Never returns null: empty text, the JSON literal null and unreadable JSON all give an
+		// empty JObject. Only unreadable JSON is logged.
+		private static JObject ParseWindowGenericData(string genericDataJson, string titleStr)
+		{
+			if (string.IsNullOrWhiteSpace(genericDataJson)) return new JObject();
+			try
+			{
+				return JsonConvert.DeserializeObject<JObject>(genericDataJson) ?? new JObject();
+			}
+			catch (Exception e) when (e is JsonException || e is InvalidCastException)
+			{
+				Debug.LogWarning($"[PDSStackUiDevice][ParseWindowGenericData] Unreadable generic data ({e.GetType().Name}) for content window:{titleStr.GetHideString()}");
+				return new JObject();
+			}
+		}
+
+		// Null when no timestamp is stored or when the stored value is not a usable number.
+		private static long? ReadStoredCreateTimeStamp(JObject genericData, string titleStr)
+		{
+			JToken storedTimeStamp = genericData["createTimeStamp"];
+			if (storedTimeStamp is null || storedTimeStamp.Type == JTokenType.Null) return null;
+			try
+			{
+				return storedTimeStamp.ToObject<long>();
+			}
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException || e is JsonException)
+			{
+				Debug.LogWarning($"[PDSStackUiDevice][ReadStoredCreateTimeStamp] Invalid createTimeStamp ({e.GetType().Name}) for content window:{titleStr.GetHideString()}");
+				return null;
+			}
+		}
+
+		// "NA" when there is no time or it is outside the range of a date. Otherwise it is local
+		// time as year/month/day with a 12-hour clock and an AM/PM marker.
+		private static string FormatWindowCreateTime(long? createTimeStamp, string titleStr)
+		{
+			if (createTimeStamp is null) return "NA";
+			try
+			{
+				return TimeUtility.GetDateTimeFromTimeStamp(createTimeStamp.Value, 0).ToLocalTime().ToString("yyyy/MM/dd hh:mm tt");
+			}
+			catch (Exception e) when (e is ArgumentException || e is OverflowException)
+			{
+				Debug.LogWarning($"[PDSStackUiDevice][FormatWindowCreateTime] Create time out of range ({e.GetType().Name}) for content window:{titleStr.GetHideString()}");
+				return "NA";
+			}
+		}
 	}
 }
